What gets drawn on top is decided only by when an object was added to the world. An object added in the middle of play always lands in front of everything, and the only way to put something behind it is to take objects out and add them again in another order, which sets off their add and remove callbacks.

Let game code choose a draw layer when it adds an object, and move an object already in the world to another layer without removing it. Lower layers are drawn first. Existing calls must draw exactly as now, and update order must stay independent of layers.

DrawObjects walks worldObjects from index 0 upwards and draws every entry that is Visible. AddObject always appends to that same list. So the order of adding is the drawing order, and the newest object covers all the others. Nothing in AddObject lets a caller say otherwise, and nothing in DrawObjects looks at anything but position and visibility.

That is fine while a scene is built back to front in one go, but it is awkward as soon as something has to appear behind objects that are already present. KungFuGame adds a player, rain and a sky backdrop through AddObject, and Room adds a flag and Portcullis.Instance the same way, so each such place has to think about what was added earlier. The workaround today is to remove and add again, and that is not neutral: RemoveObject calls RemovedFromGame, and AddObject calls SetScene and AddedToGame. Changing what covers what should not run lifecycle code.

The smallest idea would be to insert into worldObjects at a chosen position. I reject it because that list probably also feeds the update pass through updateSnapshot, so choosing a layer would quietly change which object updates first. Game logic can depend on that order, and a purely visual choice must not touch it. I therefore keep worldObjects exactly as it is, in order of adding, and give drawing its own list, drawEntries, which is always sorted by layer.

Another option is a layer property on PixObject with a sort in every frame. List.Sort is not stable, so objects sharing a layer could swap places between frames and flicker, and a per-frame sort is wasted work when layers seldom change. It would also spread the feature into the object class, although the world already owns the order. A small struct holding the object and its layer keeps the pair together, which I prefer to two parallel lists that could drift apart.

Insertion does all the ordering. InsertDrawEntry starts at the end and steps back only while the preceding entry has a strictly higher layer. Equal layers stop the walk, so a new object goes on top of its own layer. The one-argument AddObject passes layer 0, and when every object is on layer 0 the walk never moves: each entry is appended, and the drawing order equals the order of adding, as it does now. That is what keeps the existing calls unchanged, and keeping the one-argument method as a real overload also leaves its signature intact.

Take three objects added in the order player, rain, sky. Under the present lines worldObjects is player, rain, sky, and sky is drawn last, over both. If sky is instead added with layer -1, the walk starts at index 2, sees layer 0 twice, and inserts at index 0, so the drawing order becomes sky, player, rain while worldObjects still reads player, rain, sky. If player then moves to layer 1, the drawing order is sky, rain, player. A further object added without a layer goes to index 2, between rain and player, where today it would be drawn over everything.

Moving is a separate method, SetDrawLayer, because AddObject returns at once for an object that is InWorld, and I want that rule to hold for the new overload too: adding again does not change the layer. SetDrawLayer finds the entry, takes it out and inserts it again, without touching InWorld or calling any callback. If the object has no entry it does nothing. If it is already on the requested layer it also does nothing, so calling it every frame from an Update cannot keep reshuffling objects inside one layer.

The two lists must agree whenever foreign code runs. In AddObject the draw entry goes in before SetScene and AddedToGame, so an object may change its own layer or remove itself from AddedToGame. In RemoveObject the entry goes out before RemovedFromGame, so an object that adds itself again there gets one fresh entry rather than two. I use RemoveAll with a match on the object because, like worldObjects.Remove, it tolerates a missing entry. The layer is forgotten on removal, so a later plain AddObject starts on layer 0 again. DrawObjects still reads its list live by index, so a layer change made inside a Draw can skip or repeat an object in that frame; changes belong in updates, and I leave that as it is.

Tests should pin that plain adds draw in order of adding, that a negative layer draws first and a later plain add stays below a higher layer, and that equal layers keep their order. They should also check that SetDrawLayer runs neither AddedToGame nor RemovedFromGame and leaves update order alone, that repeating the same layer changes nothing, and that a removed object is no longer drawn and returns on layer 0.

@@ -8,17 +8,43 @@
 	/// </summary>
 	public partial class PixGame
 	{
+		/// <summary>An object in the world together with the layer it is drawn on.</summary>
+		struct DrawEntry
+		{
+			public readonly PixObject Object;
+			public readonly int Layer;
+
+			public DrawEntry(PixObject obj, int layer)
+			{
+				Object = obj;
+				Layer = layer;
+			}
+		}
+
+		// In order of adding; layers do not affect it.
 		readonly List<PixObject> worldObjects = new List<PixObject>();
+		// The same objects in drawing order: sorted by layer, the top of each layer last.
+		readonly List<DrawEntry> drawEntries = new List<DrawEntry>();
 		readonly List<PixObject> updateSnapshot = new List<PixObject>();
 		readonly List<PixObject> removeSnapshot = new List<PixObject>();
 
-		/// <summary>Adds an object not already in the world: SetScene(Scene), then AddedToGame().</summary>
+		/// <summary>Adds an object not already in the world on draw layer 0: SetScene(Scene), then AddedToGame().</summary>
 		public void AddObject(PixObject obj)
+		{
+			AddObject(obj, 0);
+		}
+
+		/// <summary>
+		/// Adds an object not already in the world on top of the given draw layer. Lower layers are
+		/// drawn first. An object already in the world keeps its layer; see SetDrawLayer.
+		/// </summary>
+		public void AddObject(PixObject obj, int layer)
 		{
 			if (obj.InWorld)
 				return;
 			obj.InWorld = true;
 			worldObjects.Add(obj);
+			InsertDrawEntry(obj, layer);
 			obj.SetScene(Scene);
 			obj.AddedToGame();
 		}
@@ -30,6 +56,7 @@
 				return;
 			obj.InWorld = false;
 			worldObjects.Remove(obj);
+			drawEntries.RemoveAll(entry => entry.Object == obj);
 			obj.RemovedFromGame();
 		}
 
@@ -39,6 +66,19 @@
 			foreach (PixObject obj in removeSnapshot)
 				RemoveObject(obj);
 			removeSnapshot.Clear();
+		}
+
+		/// <summary>
+		/// Moves an object in the world to the top of another draw layer. Does nothing if the object
+		/// is already on that layer or not in the world. The update order stays as it is.
+		/// </summary>
+		public void SetDrawLayer(PixObject obj, int layer)
+		{
+			int index = drawEntries.FindIndex(entry => entry.Object == obj);
+			if (index < 0 || drawEntries[index].Layer == layer)
+				return;
+			drawEntries.RemoveAt(index);
+			InsertDrawEntry(obj, layer);
 		}
 
 		/// <summary>The nearest world object of the group, other than from, within maxDistance; else null.</summary>
@@ -75,12 +115,22 @@
 			updateSnapshot.Clear();
 		}
 
+		/// <summary>Inserts behind all higher layers' entries, after those of the same layer.</summary>
+		void InsertDrawEntry(PixObject obj, int layer)
+		{
+			int index = drawEntries.Count;
+			while (index > 0 && drawEntries[index - 1].Layer > layer)
+				index--;
+			drawEntries.Insert(index, new DrawEntry(obj, layer));
+		}
+
 		internal void DrawObjects()
 		{
-			for (int i = 0; i < worldObjects.Count; i++)
+			for (int i = 0; i < drawEntries.Count; i++)
 			{
-				if (worldObjects[i].Visible)
-					worldObjects[i].Draw();
+				PixObject obj = drawEntries[i].Object;
+				if (obj.Visible)
+					obj.Draw();
 			}
 		}
 	}
